The VAT declaration model takes miscellaneous deductions as one bare amount. When that amount covers several different things, nothing records what each part is for, so whoever reviews the declaration has to look it up elsewhere. It should be possible to supply any number of miscellaneous deductions, each with its own description and amount. They count towards total deductions and total turnover on top of the existing single amount, which stays usable for a part without description. The combined miscellaneous figure should also be readable, and empty when it is zero. Declarations without described deductions must keep today's totals.

The model keeps miscellaneous deductions in VariousDeduction, a single nullable decimal. Unlike the fields above it, such as SuppliesExemptFromTax or ReductionOfConsideration, its name says nothing about the reason for the amount. Anyone who has two or three unrelated deductions has to add them up first and store only the sum, and at that point the reasons are gone. The arithmetic is fine today; what is missing is a place for the explanation next to the number.

I want a sequence of small items, each holding a description and an amount, as an optional field beside VariousDeduction. A single description string next to the existing amount would be smaller, but it would only cover the case with one reason, and the case that hurts is the one with several. Changing the type of VariousDeduction itself is out, because code that assigns a decimal to it would stop compiling. So the old field keeps its type and its meaning as a plain amount, and the sequence comes in addition.

The question that needs a firm answer is what happens when both are filled. Either the items replace the single amount, or they add to it. Replacing would silently drop a figure that someone entered, and the totals would give no hint of it. Adding keeps every entered amount in the result and matches how InputTaxMaterialAndServices is combined with acquisition tax in this class. The price is that someone who enters the sum and also its breakdown counts it twice, so the comment on the new field has to state that VariousDeduction then holds only the part without a description.

The same list of deductions is spelled out twice at present, once in TotalTurnover and once in TotalDeductions. If I changed the miscellaneous term in both, the two could drift apart at the next change. TotalTurnover is taxable turnover plus exactly the terms that TotalDeductions adds up, so I let it use TotalDeductions and change the miscellaneous term only there. For existing inputs that is the same sum.

Take taxable supplies of 10000, 2000 supplied abroad, and two miscellaneous deductions of 200 and 50. Under the present lines the caller must put 250 into VariousDeduction, which gives TotalDeductions 2250 and TotalTurnover 12250, with no trace of the two parts. With the items, VariousDeduction stays null, the two entries carry 200 and 50 with their descriptions, and the totals are again 2250 and 12250. If VariousDeduction is 100 and there are no items, both versions give 2100 and 12100. With 100 and the two items together, the new result is 2350 and 12350.

A null sequence has to count as no items, unlike SuppliesPerTaxRate, where a null makes the sum throw. VatDeclarationCalculator creates the model and knows nothing of the new field, so it leaves it null, and its declarations must go on working. An empty sequence also sums to zero. The header comment names the two sequences that must be set, so it should say that this one need not be.

The combined figure follows the convention of the input tax property: a total of zero becomes null, so that an optional field can be left out. One consequence is that items of 30 and -30 yield null although items exist, so code that wants to list the entries should look at the sequence and not at the combined figure. VatDeclarationBuilder passes optional amounts such as SuppliesAbroad through FillOptionalField one by one; whether and how it should put the descriptions into the declaration is a separate step that still has to be checked against the format it writes.

A test should pin down four cases: items null with VariousDeduction set, items only, both together, and neither. In each it should compare TotalDeductions and TotalTurnover with fixed numbers and check that their difference equals TotalTaxableTurnover. The case with neither should also assert that the combined figure is null and not zero, since that distinction is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of a VAT declaration and derives every total from them on each read, with a
  * missing optional amount counting as zero. SuppliesPerTaxRate and AcquisitionTax must be set
- * before any total is read, as summing a null sequence throws.
+ * before any total is read, as summing a null sequence throws. VariousDeductionItems is optional
+ * and counts as no items while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,19 @@
 
         public decimal? VariousDeduction;
 
+        /// <summary>
+        /// Miscellaneous deductions with a description each. They count on top of VariousDeduction,
+        /// which then holds only the part without a description.
+        /// </summary>
+        public IEnumerable<VariousDeductionItem> VariousDeductionItems;
+
         public decimal? Subsidies;
         public decimal? Donations;
 
         /// <summary>
         /// Taxable turnover plus all deductions; supplies of 10000 with 2000 abroad give 12000.
         /// </summary>
-        public decimal TotalTurnover => TotalTaxableTurnover + (SuppliesToForeignCountries ?? 0) + (SuppliesAbroad ?? 0) + (TransferNotificationProcedure ?? 0) + (SuppliesExemptFromTax ?? 0) + (ReductionOfConsideration ?? 0) + (VariousDeduction ?? 0);
+        public decimal TotalTurnover => TotalTaxableTurnover + TotalDeductions;
 
         public decimal TotalTaxableTurnover => SuppliesPerTaxRate.Sum(x => x.AmountBase);
 
@@ -56,7 +63,20 @@
 
         public decimal TotalInputTax => (InputTaxMaterialAndServicesWithAcquisitionTax ?? 0) + (InputTaxInvestments ?? 0) + (SubsequentInputTaxDeduction ?? 0) - (InputTaxCorrections ?? 0) - (InputTaxReductions ?? 0);
 
-        public decimal TotalDeductions => (SuppliesToForeignCountries ?? 0) + (SuppliesAbroad ?? 0) + (TransferNotificationProcedure ?? 0) + (SuppliesExemptFromTax ?? 0) + (ReductionOfConsideration ?? 0) + (VariousDeduction ?? 0);
+        public decimal TotalDeductions => (SuppliesToForeignCountries ?? 0) + (SuppliesAbroad ?? 0) + (TransferNotificationProcedure ?? 0) + (SuppliesExemptFromTax ?? 0) + (ReductionOfConsideration ?? 0) + (VariousDeductionWithItems ?? 0);
+
+        /// <summary>
+        /// VariousDeduction plus all items; 100 with items of 200 and 50 gives 350. A combined total
+        /// of zero becomes null, so that the field can be left out.
+        /// </summary>
+        public decimal? VariousDeductionWithItems
+        {
+            get
+            {
+                var total = (VariousDeduction ?? 0) + (VariousDeductionItems?.Sum(x => x.Amount) ?? 0);
+                return total == 0 ? (decimal?)null : total;
+            }
+        }
 
         public decimal TotalAcquisitionTax => AcquisitionTax.Sum(x => x.AmountCalculatedFromBase);
 
@@ -66,4 +86,13 @@
         /// </summary>
         public decimal? InputTaxMaterialAndServicesWithAcquisitionTax => (InputTaxMaterialAndServices ?? 0) + TotalAcquisitionTax == 0 ? (decimal?)null : (InputTaxMaterialAndServices ?? 0) + TotalAcquisitionTax;
     }
+
+    /// <summary>
+    /// One miscellaneous deduction together with the reason for it.
+    /// </summary>
+    public class VariousDeductionItem
+    {
+        public string Description;
+        public decimal Amount;
+    }
 }
